Saving a correction deduction can report success even though the deduction belongs to no deductee. This happens when the deductee save gives back no usable ID, and when the form type is one for which no deductee is saved at all. The deduction is then stored with deductee 0 and the caller gets 1. Such a save should store nothing and return -1. A form type that cannot be saved should get -1 whatever its challan amounts are. A save that fails should also return -1 when undoing it fails too, instead of throwing. Supported forms should save as they do now.

SaveCorrDeductionDetail writes two things in one transaction: the deductee, through a procedure that depends on the form type, and then the deduction, through USP_TDS_SaveCorrDeductionDetail. The link between them is eReturnDeducteeID. It starts at 0, is overwritten with the scalar from whichever deductee procedure runs, and is finally passed as @DEDUCTEESERIALNO to the deduction procedure.

The weakness is that nothing looks at that variable between those steps. After the deductee branches close, the parameters are cleared and the deduction procedure is called whatever the ID is. The comment beside @DEDUCTEESERIALNO says the value ties the deduction to the deductee row written in the same transaction, but the code never makes sure that such a row exists.

There are two ways to arrive there with 0. The first is a form type that matches neither branch. The first branch takes only FormType.Form24, and the else-if takes Form26, Form27, _Section26Alt, _Section27Alt, _Section26G and _Section26GAlt. Any other value skips both, so no deductee is written and the initial 0 survives. The second is a deductee procedure that runs without an exception but yields no usable scalar. Common.ConvertToInt probably turns an empty result into 0, and a procedure may also return 0 itself.

Take a deduction whose form type is none of those seven. Today, provided the challan check lets it through, eReturnDeducteeID is still 0 at the deduction call, 0 goes out as @DEDUCTEESERIALNO, and if the procedure accepts it the transaction commits and the method returns 1. With the new lines the method returns -1 before it checks the challan or opens a connection. Now take a Form24 deduction whose employee procedure returns 0. Today that also ends in a commit and a 1. Afterwards the test for a positive ID fails, the transaction is rolled back and the result is -1. If the same procedure returns 57, then 57 is passed on and the result is 1, exactly as now.

Strictly speaking, the test on the ID alone covers both cases, since an unhandled form type leaves 0 behind. I still want the form type refused at the start. Otherwise the challan check runs first, and an unsupported form could come back as -2, which tells the caller something about challan amounts when the real trouble is that this form cannot be saved here. It also makes no sense to open a transaction for work that is bound to be undone.

Refusing at the start means the list of supported forms is needed in one more place. It is already spelled out in the else-if and again, split in two, in the @ISAPPLICABLE26 and @ISAPPLICABLE27 flags. A further copy would make it easy for the guard to accept a form that the branch does not handle. So I put the 26 group and the 27 group into two small private predicates and let the guard, the branch and the flags all use them.

The predicates have to reproduce the present lists exactly. The 26 group is Form26, _Section26Alt, _Section26G and _Section26GAlt, and the 27 group is Form27 and _Section27Alt. Together they are the six values of the present else-if, and separately they are the two flag expressions. A _Section26G deduction therefore still sends true for @ISAPPLICABLE26 and false for @ISAPPLICABLE27, and a _Section27Alt deduction sends the reverse.

I considered sending other form types down the non-employee branch, as a catch-all. That would be a guess: both flags would be false for them, and nothing here says what the procedure should store for a deductee that applies to neither form. Refusing is the honest answer until someone decides how such a form is to be saved. I also considered falling back on the deductee serial number carried by the object when no ID comes back, but the comment at the deduction parameter says plainly that this is not the value wanted there.

For the ID I test for zero or less, not only for zero. The value is meant to identify a row, and a negative scalar is more likely an error code than an identity. The one assumption worth confirming is that both deductee procedures return the ID when they update an existing deductee as well as when they insert one. They probably do, because the deduction link already relies on it, but their SQL should be checked before this goes out.

The failure result is -1, the value the catch already uses for a save that did not go through, while -2 keeps its meaning for the challan check. Introducing a new number would ask callers to learn a code they do not handle today. When the ID is missing, the deductee procedure may already have written something, so I roll back explicitly before returning and do not leave the undo to the closing of the connection.

That puts more weight on the rollback, and the rollback itself has a gap. In the catch, transaction.Rollback() is unprotected. If the connection has broken, or the server has already ended the transaction because of the error that brought us there, SqlClient can throw from Rollback. The exception then escapes from the catch and the caller gets it in place of -1, which contradicts the comment saying that every exception inside the try becomes -1.

I wrap that call in its own try with an empty catch. Swallowing it is reasonable at this point, because the save has already failed, and a transaction that was never committed does not survive the connection, which the finally closes. The explicit rollback for a missing ID sits inside the outer try, so if it throws, control passes to the same catch, the second attempt is guarded, and the caller still gets -1.

Callers will notice three things. An unsupported form type, or a deductee save without an ID, now gives -1 where it could give 1, and an unsupported form no longer gives -2. A failed rollback gives -1 where it threw. CheckChallanAmount is also called from the challan saves and the bulk deduction work, so I leave its signature and its behaviour alone and only place the new guard ahead of the call made here. Two comments need to follow the code: the one that calls the deduction save common to every form type, and the one that says rollback happens only through the catch.

A test should pin down the link first: with a deductee procedure stubbed to return 0, the result is -1 and neither a deductee nor a deduction row remains. With a positive ID, the result is 1 and the deduction carries that ID. A form type outside the supported set should give -1 even with challan figures that would fail the amount check, and should write nothing. Finally, each of the six non-employee forms should still send the same pair of flags, since that is where a slip in the predicates would show.

@@ -365,8 +365,43 @@
             return 1;
         }
 
+        /// <summary>
+        /// True for Form26 and its variants, whose deductees are saved as non-employees with
+        /// @ISAPPLICABLE26 set.
+        /// </summary>
+        private static bool IsCorrForm26Type(FormType formType)
+        {
+            return formType == FormType.Form26 || formType == FormType._Section26Alt ||
+                   formType == FormType._Section26G || formType == FormType._Section26GAlt;
+        }
+
+        /// <summary>
+        /// True for Form27 and its variant, whose deductees are saved as non-employees with
+        /// @ISAPPLICABLE27 set.
+        /// </summary>
+        private static bool IsCorrForm27Type(FormType formType)
+        {
+            return formType == FormType.Form27 || formType == FormType._Section27Alt;
+        }
+
+        /// <summary>
+        /// Saves the deductee and then the deduction linked to it, both in one transaction.
+        /// Returns 1 when both are saved and -2 when the challan amount check fails. Returns -1
+        /// when the form type has no deductee save, when the deductee save gives back no ID, or
+        /// when either save fails. Nothing is stored unless the result is 1.
+        /// </summary>
         public override int SaveCorrDeductionDetail(eReturnDeductee deductionDetail)
         {
+            // A form type outside these groups has no deductee procedure, so its deduction could
+            // never be linked. It is refused before the challan check, so that the caller does not
+            // get -2 for a form that cannot be saved at all.
+            if (deductionDetail.FormType != FormType.Form24 &&
+                !IsCorrForm26Type(deductionDetail.FormType) &&
+                !IsCorrForm27Type(deductionDetail.FormType))
+            {
+                return -1;
+            }
+
             if (deductionDetail.CorrectionStatus != CorrectionStatus.AmountMatched)
             {
                 if (CheckChallanAmount(deductionDetail.BranchId, (int) deductionDetail.FormType, (int) deductionDetail.Quarter,
@@ -393,6 +428,7 @@
                 // command to carry that transaction. Without this line ExecuteScalar throws an
                 // InvalidOperationException.
                 command.Transaction = transaction;
+                // Zero stands for "no deductee saved" and is checked before the deduction save.
                 int eReturnDeducteeID = 0;
 
                 if (deductionDetail.FormType == FormType.Form24)
@@ -415,11 +451,10 @@
                     // that the deduction save links to.
                     eReturnDeducteeID = Common.ConvertToInt(command.ExecuteScalar());
                 }
-                else if (deductionDetail.FormType == FormType.Form26||deductionDetail.FormType == FormType._Section26Alt ||deductionDetail.FormType==FormType.Form27
-                         || deductionDetail.FormType == FormType._Section27Alt || deductionDetail.FormType == FormType._Section26G || deductionDetail.FormType == FormType._Section26GAlt)
-                {
-                    // This branch covers Form26, Form27 and their _Section26Alt, _Section26G,
-                    // _Section26GAlt and _Section27Alt variants.
+                else if (IsCorrForm26Type(deductionDetail.FormType) || IsCorrForm27Type(deductionDetail.FormType))
+                {
+                    // This branch covers Form26, Form27 and their variants. The same two checks
+                    // guard the start of the method and set the two flags below.
                     command.Parameters.Clear();
                     command.CommandText = "USP_TDS_SaveCorrNonEmployee";
                     command.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = deductionDetail.BranchId;
@@ -432,10 +467,9 @@
                     // Within this branch exactly one flag is true: @ISAPPLICABLE26 for the four
                     // 26-type forms and @ISAPPLICABLE27 for Form27 and _Section27Alt.
                     command.Parameters.Add("@ISAPPLICABLE26", SqlDbType.Bit).Value =
-                        (deductionDetail.FormType == FormType.Form26 || deductionDetail.FormType == FormType._Section26Alt || deductionDetail.FormType == FormType._Section26G
-                        || deductionDetail.FormType == FormType._Section26GAlt);
+                        IsCorrForm26Type(deductionDetail.FormType);
                     command.Parameters.Add("@ISAPPLICABLE27", SqlDbType.Bit).Value =
-                        (deductionDetail.FormType == FormType.Form27 || deductionDetail.FormType == FormType._Section27Alt);
+                        IsCorrForm27Type(deductionDetail.FormType);
                     command.Parameters.Add("@PAN", SqlDbType.VarChar).Value = deductionDetail.DeducteePAN;
                     command.Parameters.Add("@DESCRIPTION", SqlDbType.VarChar).Value = deductionDetail.CountryDesc;
                     command.Parameters.Add("@FLAT", SqlDbType.VarChar).Value = deductionDetail.Flat;
@@ -449,8 +483,17 @@
                     eReturnDeducteeID = Common.ConvertToInt(command.ExecuteScalar());
                 }
 
-                // The deduction save runs for every form type, after whichever deductee save
-                // applied, on the same connection and transaction.
+                // Without a positive ID there is no deductee row to link the deduction to. Whatever
+                // the deductee procedure may have written is undone, and the save is reported as
+                // failed instead of storing a deduction that belongs to nobody.
+                if (eReturnDeducteeID <= 0)
+                {
+                    transaction.Rollback();
+                    return -1;
+                }
+
+                // The deduction save is the same for every supported form type. It runs only once
+                // the deductee save has returned an ID, on the same connection and transaction.
                 command.Parameters.Clear();
                 command.CommandText = "USP_TDS_SaveCorrDeductionDetail";
                 command.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = deductionDetail.BranchId;
@@ -466,7 +509,7 @@
                 command.Parameters.Add("@SECTIONID", SqlDbType.Int).Value = deductionDetail.SectionID;
                 // This is the ID returned by the deductee save above, not
                 // deductionDetail.DeducteeSerialNo, and it ties the deduction to the deductee row
-                // written in this same transaction.
+                // written in this same transaction. It is always positive here.
                 command.Parameters.Add("@DEDUCTEESERIALNO", SqlDbType.Int).Value = eReturnDeducteeID;
                 command.Parameters.Add("@DEDUCTIONERETURNID", SqlDbType.Int).Value = deductionDetail.EReturnID;
                 command.Parameters.Add("@MODE", SqlDbType.Char).Value = (object)deductionDetail.Mode;
@@ -512,7 +555,8 @@
                 command.Parameters.Add("@IDENTNUMDED", SqlDbType.VarChar).Value = deductionDetail.identNumDed;
                 
                 // The commit comes only after both procedure calls succeed, so the deductee and
-                // deduction rows are either both saved or, through the catch, both rolled back.
+                // deduction rows are either both saved or both rolled back, through the missing ID
+                // check above or through the catch.
                 command.ExecuteNonQuery();
                 transaction.Commit();
                 return 1;
@@ -521,7 +565,16 @@
             {
                 // Every exception inside the try is caught and turned into -1, so the caller
                 // learns only that the save failed, not why.
-                transaction.Rollback();
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                    // Rollback throws when the connection is broken or the server has already ended
+                    // the transaction. Nothing was committed, and closing the connection below
+                    // drops whatever is pending, so the result is still -1.
+                }
                 return -1;
             }
             finally
